The sorted rail collection tells its consumers to start over on every change of its source. If one rail is added to a long sequence, or the source is merely reordered in a way that leaves the sorted order alone, a bound view still gets a Reset and has to re-read everything, probably losing selection and scroll position. When a source change adds, removes, replaces or moves one rail in the sorted sequence, consumers should hear exactly that, with positions in the sorted order. An unchanged sequence should cause no notification. Larger changes, a Reset from the source, and assigning Source or Cache should still give a Reset.

Today the class answers every event from its current source the same way: ReceiveWeakEvent assigns the result of buildCache to Cache. The setter compares references only, and buildCache ends in ToList, so the value is always a new object and the comparison never holds anything back. The comments say as much: every replacement raises a Reset, even when the content is unchanged.

For a consumer that is expensive out of proportion. A Reset carries no item and no index, so a bound list can only throw away what it has and read the snapshot again. Selection, scroll position and generated containers probably suffer, and the cost to the view depends on the length of the sequence rather than on the size of the change.

Take a snapshot of rails A, B, C in profile order, and let the source append D, whose profile sorts between B and C. Under the present lines Cache becomes A, B, D, C and the consumer receives a Reset. What it needs is an Add of D at index 2. The source's own index would be 3, so forwarding the source's event unchanged would be wrong: source positions mean nothing in the sorted sequence.

One way is to translate each source event: take its new items, find each insertion point by profile, and adjust the list. I decide against that. It relies on the old snapshot still being sorted, and a rail whose Profile has changed since the last rebuild breaks that assumption. It would also have to reproduce the stable order OrderBy gives to rails with equal profiles, which depends on their positions in the source.

Instead I keep the full rebuild as the only authority on order and compare its result with the snapshot consumers already have. The comparison counts the rails common to both ends by reference. Whatever lies between those ends is the change. Sorting still happens on every event, as it does now; the saving is on the consumer's side, and the published order is the one buildCache produces today.

In the example the common head is 2 and the common tail is 1. That leaves no old rail and one new rail in the middle, which reads as an Add of D at 2. Removing B from A, B, C leaves one old rail and no new one after a head of 1, so it becomes a Remove of B at index 1. One rail left on each side is a Replace at that position.

A move needs a little more. Suppose A, B and C share a profile and the source moves A to the end, so the sorted order becomes B, C, A. Neither end matches and three rails differ on both sides, but the middle is the old one shifted by one place. That is published as a Move of A from 0 to 2, and the opposite direction is recognised by the same check with the two lists exchanged. Two neighbours trading places satisfy the first check and also come out as one Move.

If the source reorders rails with different profiles, the rebuilt list holds the same rails in the same order. Then nothing is published and the old snapshot stays in place. This is a visible difference: a source that puts the same rail instance back into its own slot, perhaps to provoke a refresh, no longer triggers one here. I accept that because the sequence really has not changed, and a source that wants a refresh can raise Reset.

That is why a Reset from the source is treated separately. It says nothing about what happened, and it may mean the rails themselves need reading again, so it goes through the Cache setter and reaches consumers as a Reset even when both lists match. The same route serves a Cache that is null or was assigned from outside as something other than a list, since there is nothing indexable to compare with.

I limit item changes to one rail each. Several WPF collection views refuse range notifications, and splitting one source change into a series of events would require an intermediate snapshot for every step so that indices and content agree. If two or more rails are added at once, or a replacement rail sorts to a different place, the result is a Reset, exactly as now.

It is tempting to insert into the existing list instead of replacing it, but that would break something that works today. A consumer in the middle of a foreach over the old list can finish, because the list is never touched again; modifying it in place would make the enumerator throw. So the new list is stored as a whole before the event goes out, and a handler that simply re-enumerates on any notification sees the new content.

The compatibility picture is calm. RailProvider creates this class with an object initializer and stores it as Rails, and the public members keep their names and types. buildCache now returns IList rather than IEnumerable, which any caller that treats it as a sequence can still use. Whether some handler on Rails looks only for the Reset action still has to be checked, since such a handler would now miss single changes.

One limit is worth stating. If a handler changes the source while a notification is being delivered, later handlers hear the inner change before the outer one. Resets tolerate that because they carry no positions, while item changes do not. Observable collections in general have the same weakness, so I do not build machinery for it here.

Tests should drive the class from an ObservableCollection and record the events. They should pin the Add at index 2 from the example, a Remove, a Replace at an unchanged sorted position, and a Move among rails with equal profiles, and check that a reorder which leaves the sorted sequence alone raises nothing. Clearing the source must give a Reset. The most telling test replays the recorded events on a plain list and compares it with Cache after each step, and another holds an enumerator open across a change and finishes it.

@@ -3,8 +3,10 @@
  * Assigning Source detaches the weak collection-change listener from the old source. It then
  * attaches one to the new source when that source supports INotifyCollectionChanged, and rebuilds
  * Cache. Later change events from that source rebuild Cache again. Cache is a list ordered by rail
- * profile, and every replacement of it raises a Reset, so consumers re-enumerate the whole
- * snapshot instead of applying item changes.
+ * profile. Assigning Source or Cache raises a Reset. After a change event of the source the new
+ * snapshot is compared with the previous one: a single rail that was added, removed, replaced or
+ * moved is published as that item change, an unchanged sequence publishes nothing, and everything
+ * else, including a Reset of the source, raises a Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,20 @@
 
         private IEnumerable<IRail> m_source;
 
+        /// <summary>
+        /// The published snapshot. It is replaced as a whole and never modified here, so a running
+        /// enumeration is not disturbed by a change of the source.
+        /// </summary>
         private IEnumerable<IRail> m_cache;
 
         #endregion Fields
 
         #region Events
 
+        /// <summary>
+        /// Item changes always concern exactly one rail, and their indices refer to the sorted
+        /// snapshot, not to the source.
+        /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         #endregion Events
@@ -81,8 +91,9 @@
             get { return m_cache; }
             set
             {
-                // This is a reference comparison, and each rebuild produces a new list, so a
-                // rebuild raises Reset even when its content is unchanged.
+                // This is a reference comparison, so assigning another list raises Reset even when
+                // its content is the same. Changes reported by the source come through here only
+                // when they cannot be compared with the previous snapshot, see updateCache.
                 if (m_cache != value)
                 {
                     m_cache = value;
@@ -120,7 +131,7 @@
             if (Equals(managerType, typeof (CollectionChangedEventManager))
                 && sender == m_source)
             {
-                Cache = buildCache(m_source);
+                updateCache(e as NotifyCollectionChangedEventArgs);
                 return true;
             }
             return false;
@@ -128,7 +139,33 @@
 
         #endregion IWeakEventListener Members
 
-        protected IEnumerable<IRail> buildCache(IEnumerable<IRail> source)
+        /// <summary>
+        /// Rebuilds the snapshot after a change of the source and publishes how it differs from the
+        /// previous one.
+        /// </summary>
+        private void updateCache(NotifyCollectionChangedEventArgs sourceArgs)
+        {
+            var oldRails = m_cache as IList<IRail>;
+            IList<IRail> newRails = buildCache(m_source);
+
+            // A Reset of the source may also mean that the rails themselves have to be read again,
+            // so it is passed on even when the sequence is the same.
+            if (oldRails == null || sourceArgs == null ||
+                sourceArgs.Action == NotifyCollectionChangedAction.Reset)
+            {
+                Cache = newRails;
+                return;
+            }
+
+            NotifyCollectionChangedEventArgs args = describeChange(oldRails, newRails);
+            if (args == null)
+                return;
+            // The new snapshot has to be in place before consumers react to the event.
+            m_cache = newRails;
+            fireCollectionChanged(args);
+        }
+
+        protected IList<IRail> buildCache(IEnumerable<IRail> source)
         {
             // OrderBy is a stable sort, so rails with equal profiles keep their source order.
             // ToList fixes the snapshot, so later source changes appear only after the next
@@ -136,6 +173,56 @@
             return source.OrderBy(r => r.Profile, m_profileComparer).ToList();
         }
 
+        /// <summary>
+        /// Describes the step between two snapshots as a change of one rail, or as a Reset when more
+        /// than one rail is affected. Returns null when both hold the same rails in the same order.
+        /// </summary>
+        private static NotifyCollectionChangedEventArgs describeChange(IList<IRail> oldRails, IList<IRail> newRails)
+        {
+            // Only the part between the common head and the common tail has changed.
+            int common = Math.Min(oldRails.Count, newRails.Count);
+            int head = 0;
+            while (head < common && ReferenceEquals(oldRails[head], newRails[head]))
+                head++;
+            int tail = 0;
+            while (tail < common - head &&
+                   ReferenceEquals(oldRails[oldRails.Count - 1 - tail], newRails[newRails.Count - 1 - tail]))
+                tail++;
+            int oldCount = oldRails.Count - head - tail;
+            int newCount = newRails.Count - head - tail;
+
+            if (oldCount == 0 && newCount == 0)
+                return null;
+            if (oldCount == 0 && newCount == 1)
+                return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newRails[head], head);
+            if (oldCount == 1 && newCount == 0)
+                return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldRails[head], head);
+            if (oldCount == 1 && newCount == 1)
+                return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newRails[head], oldRails[head], head);
+            if (oldCount == newCount)
+            {
+                int last = head + oldCount - 1;
+                if (isFirstMovedToLast(oldRails, newRails, head, last))
+                    return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, oldRails[head], last, head);
+                // Seen backwards, a move from last to first is a move from first to last.
+                if (isFirstMovedToLast(newRails, oldRails, head, last))
+                    return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, oldRails[last], head, last);
+            }
+            return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+        }
+
+        private static bool isFirstMovedToLast(IList<IRail> before, IList<IRail> after, int first, int last)
+        {
+            if (!ReferenceEquals(before[first], after[last]))
+                return false;
+            for (int i = first; i < last; i++)
+            {
+                if (!ReferenceEquals(before[i + 1], after[i]))
+                    return false;
+            }
+            return true;
+        }
+
         private void fireCollectionChanged(NotifyCollectionChangedEventArgs args)
         {
             NotifyCollectionChangedEventHandler handler = CollectionChanged;
